When two files in the queries folder share a name up to case and extension, for example "Orders.sql" next to "orders.txt", or "orders.sql" next to an editor backup "orders.sql~", only one becomes the query "orders". Which one wins depends on the order the file system happens to list them, so it can differ between machines and refreshes. Name matching also follows the current culture, so under some cultures names that differ only in case are both kept. The same folder should always produce the same set of queries, with a predictable winner, whatever the machine's culture.

`Refresh` lists the root folder with `Directory.GetFiles` and turns each file into a `DataQuery` named by `Path.GetFileNameWithoutExtension`. The map is keyed by that name, and a file is added only if its name is not already present. The comment beside that check says the first file returned for a name wins. Nothing fixes what "first" means. `Directory.GetFiles` makes no promise about order. NTFS usually returns entries sorted by name, but other file systems, network shares and other platforms may return them in creation order, hash order, or anything else. So when two files compete for one name, the query users see is decided by the storage underneath, not by the program.

This is easy to hit in a query folder. Files that share a stem but differ in extension are common: a query saved both as ".sql" and as ".txt", or a backup an editor leaves behind. `GetFileNameWithoutExtension("orders.sql~")` gives "orders", because the extension is ".sql~". That backup competes directly with "orders.sql". If the file system lists it first, the query behind "orders" runs the stale text. Nothing tells the user, because the other file is silently ignored.

The second cause is the comparer on the map, `StringComparer.CurrentCultureIgnoreCase`. Whether two names count as the same then depends on the culture of the machine running the manager. The classic case is Turkish, where the lowercase of "I" is the dotless "ı". Under tr-TR, "ITEMS" and "items" are not equal ignoring case, so "ITEMS.sql" and "items.txt" both survive as separate queries. On an English machine they collapse into one. The rest of the program already thinks ordinally: the data source that feeds the editor sorts query names with `StringComparer.OrdinalIgnoreCase`. Under Turkish culture the list could show two entries that sort as equal, while elsewhere it shows one. Keying the map with `StringComparer.OrdinalIgnoreCase` makes matching independent of culture and consistent with how the names are displayed.

For the order, the fix I want is to sort the listed files before the loop runs. Then "first returned" means first in a defined order, and the existing add-if-absent check stays as it is. I considered inventing a preference rule instead, such as favouring ".sql" over other extensions, or skipping files that look like backups. Either would be new policy about what a query file is. Nothing in this class defines such a policy, and a caller may well keep queries in ".txt" files on purpose. A pure ordering rule keeps today's semantics, where one file per name survives, and only removes the randomness.

The comparison sorts by file name with an ordinal, case-insensitive comparison. Ties fall back to a case-sensitive ordinal comparison, and then to the full path, so the order is total and stable. Comparing with the same ordinal, case-insensitive notion the dictionary uses keeps the two consistent. Files whose names only differ in case are neighbours in the sort. Which of them wins is then settled by the case-sensitive tie-break, not left open. Using `Path.GetFileName` rather than the whole path is not strictly needed, since every file comes from the same directory. It does make clear that the rule is about names, and the full-path fallback costs nothing.

This rule also gives sensible answers for the common clashes. For "Orders.sql" against "orders.txt", the case-insensitive comparison sees "ORDERS.SQL" against "ORDERS.TXT" and "S" sorts before "T". So "Orders.sql" is visited first and kept, on every machine, where today NTFS would probably pick it but another file system might not. For "orders.sql" against "orders.sql~", the first is a prefix of the second and sorts first, so the real query beats the backup. A file named just "orders" with no extension would sort ahead of both. That follows the rule too, and the rule can now be stated in one sentence.

I sort the array in place with `Array.Sort` and a method group passed as the comparison, so no new imports are needed: `System` and `System.IO` are already there. The sort runs inside the outer `try`. If it ever failed, the map would be left empty, just as a failure to list the directory leaves it today. With names that `GetFiles` itself produced, `Path.GetFileName` should not throw, so I do not expect that path in practice.

Several comments have to change with the code. The comment at the add-if-absent check claims the first file returned wins and gives "Orders.sql" and "orders.txt" as an example of one being kept. That becomes "the file with the lowest name in sorted order wins", with the concrete winners. The summary of `Refresh` gains a sentence on the order files are taken in. I also document on `Queries` that names match ordinally and case-insensitively, because that is the rule a caller doing a lookup relies on. The comment on `SubPath` and the rest of the loop body stay untouched. They are unaffected.

What callers notice: lookups such as `Queries["orders"]` still succeed for any casing. For ASCII names, ordinal ignore-case matching agrees with the invariant and English cultures, so nothing changes on most machines. The only visible differences are that the surviving file for a clashing name is now fixed, and that under cultures with unusual casing rules, names differing only in case now collapse into one entry. That second change is the fix, not a side effect. The `Queries` property still returns the same dictionary type, so existing code that enumerates `Values` or sorts by `Name` compiles and behaves as before.

The existing tests should still pass. They look queries up by file name suffix, count two queries in a folder given with a trailing separator, and compare names after an ordinal ignore-case sort. None of that depends on listing order or on culture.

A new test should create a temporary folder with "Orders.sql" and "orders.txt" holding different text. It should check that `Queries` has one entry whose `FileName` ends with "Orders.sql", whatever the creation order. A second pair, "orders.sql" and "orders.sql~", should resolve to "orders.sql". A third test can run `Refresh` under a tr-TR current culture with "ITEMS.sql" and "items.txt" and assert a single entry. Creating the files in reverse order between runs is a cheap way to show that the result no longer tracks the order the file system reports.

@@ -65,6 +65,10 @@
             get { return m_queriesPath; }
         }
 
+        /// <summary>
+        /// Queries by name. Names are matched with an ordinal, case-insensitive comparison, so the
+        /// result does not depend on the culture of the machine.
+        /// </summary>
         public Dictionary<string, DataQuery> Queries
         {
             get
@@ -75,8 +79,9 @@
 
         /// <summary>
         /// Rebuilds the map from scratch and looks only at files directly in the root, not in
-        /// subdirectories. A failing file is skipped. A failure listing the directory leaves the
-        /// map empty.
+        /// subdirectories. Files are taken in the order of their names, compared ordinally and
+        /// case-insensitively, so the same directory always yields the same map. A failing file
+        /// is skipped. A failure listing the directory leaves the map empty.
         /// </summary>
         public void Refresh()
         {
@@ -88,6 +93,10 @@
                     if (Directory.Exists(m_queriesPath))
                     {
                         string[] queryFiles = Directory.GetFiles(m_queriesPath);
+                        // The order of Directory.GetFiles is not specified and differs between
+                        // file systems. Sort first so that the winner of a name clash does not
+                        // depend on it.
+                        Array.Sort(queryFiles, CompareQueryFiles);
                         foreach (string queryFile in queryFiles)
                         {
                             try
@@ -100,9 +109,10 @@
                                 // trailing separators ignored. For root "C:\q\" and file
                                 // "C:\q\a.sql" this gives "".
                                 query.SubPath = fileDir.Substring(m_queriesPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length);
-                                // Names match case-insensitively, so the first file returned for a
-                                // name wins. For example, only one of "Orders.sql" and
-                                // "orders.txt" is kept.
+                                // Names match ordinally and case-insensitively, and files are
+                                // visited in sorted order, so the file with the lowest name wins.
+                                // For example, "Orders.sql" is kept over "orders.txt", and
+                                // "orders.sql" over a backup named "orders.sql~".
                                 if (!m_queries.ContainsKey(query.Name)) m_queries.Add(query.Name, query);
                             }
                             catch (Exception) { }
@@ -113,7 +123,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Orders query files by file name, ignoring case with an ordinal comparison, and falls
+        /// back to a case-sensitive ordinal comparison so that names differing only in case still
+        /// sort the same way every time.
+        /// </summary>
+        private static int CompareQueryFiles(string x, string y)
+        {
+            string xName = Path.GetFileName(x);
+            string yName = Path.GetFileName(y);
+            int result = String.Compare(xName, yName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = String.CompareOrdinal(xName, yName);
+            if (result == 0) result = String.CompareOrdinal(x, y);
+            return result;
+        }
+
         private string m_queriesPath = null;
-        private Dictionary<string, DataQuery> m_queries = new Dictionary<string, DataQuery>(StringComparer.CurrentCultureIgnoreCase);
+        private Dictionary<string, DataQuery> m_queries = new Dictionary<string, DataQuery>(StringComparer.OrdinalIgnoreCase);
     }
 }
